An offline download keeps the rooms but not their reports. A room that was never opened online therefore has no report to show once the connection is gone. Let the download also read and keep the reports of a whole set of rooms. One unreadable report must not cost the others theirs, and the caller needs to learn which rooms are still without a fresh one.

The class summary states the limit plainly: many rooms are held, but only the report of one room, the one in MasterID. PersistRooms, which takes the rooms of the offline download, copies the held data, fills data.Rooms and stores the result. It puts nothing into the reports. The room report screen sets MasterID, asks for an update and shows its no-data state when Report is null, so a downloaded room that was never opened probably ends there when the device is offline.

I want one method that takes the MasterIDs, reads each report and keeps them all together. The alternative the class suggests is to walk MasterID through the rooms and update each time, but MasterID says which room is being shown, so a download would disturb an open report. A counterpart to PersistRooms that accepts finished reports would also work, yet every caller would then need its own reading loop and its own failure rule. Reading belongs here, and the result goes through the same Store call with LastUpdated handed on, so that reading reports does not pass for a fresh read of the rooms.

Failures need a decision. If the first exception escaped, a single bad room would throw away everything read before it. I catch per room, as a missing report is an expected outcome, and treat a null answer the same way. The MasterIDs of those rooms come back to the caller, who can retry or tell the user. The price is that a lost connection makes each remaining room fail in turn, which may be slow if the service waits for a timeout; a caller can hand over smaller portions.

Take 11, 12, 13, 12 and 0, where 12 already has a held report and the server fails on 13. Today, persisting those rooms leaves only the report of 12. With the new method 0 is ignored, 12 is read once, the reports of 11 and 12 are stored, and the answer is a list with 13. If only 12 is asked for and it fails, nothing is stored, its older report stays, and the answer holds 12. An empty set gives an empty list and no store.

Order matters around the awaits. The IDs are put into a list first, because a caller may pass a live query over a collection that changes while reports arrive. The held data is copied only after the last read, with no await before Store, so rooms kept in the meantime are not overwritten by an old copy. Storing once also avoids copying everything for each room. Tests should pin down the mixed case above, the older report surviving a failure, and a room persisted during the reading still being held afterwards. The class summary has to change too, since it would no longer be true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The rooms read so far (of the placement picked with UpdatePlacement, of the offline download,
-    /// and single rooms) and the report of one room (MasterID). Rooms stay held across placements.
+    /// and single rooms) and the reports read so far (of the shown room, MasterID, and of the rooms
+    /// given to ReadReportsAsync). Rooms stay held across placements.
     /// </summary>
     public class RoomReportCache : Cache<RoomReportCache.RoomData>
     {
@@ -112,6 +113,39 @@
                 data.Rooms[room.MasterID] = room;
             Store("", data, LastUpdated);
         }
+
+        /// <summary>
+        /// Reads the reports of the rooms (e.g. of the offline download) and keeps them with the held ones.
+        /// Returns the MasterIDs of the rooms whose report could not be read; these keep the report they had.
+        /// </summary>
+        public async Task<List<int>> ReadReportsAsync(IEnumerable<int> masterIDs)
+        {
+            var reports = new Dictionary<int, ViewReport>();
+            var missed = new List<int>();
+            foreach (int masterID in masterIDs.Where(id => id > 0).Distinct().ToList())
+            {
+                ViewReport report = null;
+                try
+                {
+                    report = await WS.S.GetRoomReportAsync(masterID);
+                }
+                catch (System.Exception)
+                {
+                    // the other rooms still get their reports
+                }
+                if (report == null)
+                    missed.Add(masterID);
+                else
+                    reports[masterID] = report;
+            }
+            if (reports.Count == 0)
+                return missed;
+            var data = Serializer.Copy(Held);
+            foreach (var pair in reports)
+                data.Reports[pair.Key] = pair.Value;
+            Store("", data, LastUpdated);
+            return missed;
+        }
     }
 
     /// <summary>A changed room waiting to be saved on the server; the rooms are read again once sent.</summary>
